In the one-row colour puzzle, a fill recolours the whole same-coloured run around the clicked cell. Once two neighbouring cells share a colour, no later fill can separate them. One misclick can therefore leave the row unsolvable. Resetting does not help, because the reset leaves the row exactly as it is.

Players need a way to take back fills, one at a time, until the puzzle is solved. How many steps are kept should be settable per puzzle in the inspector, with an option to turn undo off. Nothing about the saved solution or the item reward should change.

Today a cell click with a pen selected goes straight into DrawColor. DrawColor walks left and then right from the clicked cell, recolouring every neighbour that still holds the clicked cell's colour. It stops at the first different colour, then recolours the clicked cell itself. Only after that does it compare the row against m_Key1, m_Key2 and m_Key3. The row lives in m_MyKey and nowhere else. No earlier state is kept, and LockReset is empty on purpose, so a reset keeps m_MyKey and the sprites.

The weakness follows from how the fill works. Two adjacent cells with the same colour always belong to the same run. Any click on either of them recolours both, so they can never differ again.

Take the row [0,1,2,1] with pen 1 and a click at index 2. The current colour there is 2. Index 1 holds 1 and stops the left walk, and index 3 holds 1 and stops the right walk. Index 2 becomes 1, giving [0,1,1,1]. If the target needs index 2 to differ from its neighbours, the puzzle is now lost for good: the last three cells form one run forever. The player has no way back, because the reset does nothing and nothing else restores m_MyKey.

What fits is a step-back action: a public button handler that restores the row as it stood before the latest fill. I considered making LockReset restore the starting row instead. That throws away every correct fill along with the wrong one, and it changes a method whose empty body is documented as deliberate, which other reset paths in the lock framework probably rely on. An undo that steps back one fill at a time repairs exactly the misclick and leaves LockReset alone.

For storage I keep a List<int[]> of snapshots, oldest first, each a clone of m_MyKey taken just before a fill. I use a list rather than a Stack because of the cap. When the count exceeds m_maxUndoSteps I drop the oldest entry with RemoveAt(0), and a Stack cannot drop from its bottom. This needs System.Collections.Generic, so that import joins the others. The cap is a public field defaulting to 20, so a puzzle can be tuned in the inspector. A value of zero or less makes PushUndo return before storing anything, which turns undo off for that puzzle.

The snapshot is taken in Btn_TriggerClick, right before DrawColor is called, and not inside DrawColor. That keeps DrawColor a pure fill-and-check routine. The snapshot is skipped when m_MyKey[index] already equals m_chooseIndex. In that case the run being walked is the pen's own colour, so every cell DrawColor touches is written with the value it already holds. Storing a snapshot there would create an undo step that visibly does nothing, and the player would have to press undo twice to reach the fill they meant.

Btn_Undo returns early when m_LockOpened is set, which matches the existing early return in Btn_TriggerClick: once opened, the solved row stays put. It also returns early when the history is empty. Otherwise it plays the same touch sound as a cell click. It then takes the last snapshot, removes it from the list and copies it into m_MyKey with CopyTo. I copy into the existing array rather than replacing the reference, because m_MyKey is a serialized public array that other code may hold on to. The pen selection is left untouched, since the player usually wants to retry with the same or another pen straight away.

Once m_MyKey is restored, every sprite has to be redrawn, because a single fill can have changed any number of cells. CloseInit already contains exactly that loop: first and last cells take m_firstColorSprite and the rest take m_colorSprite, each indexed by m_MyKey. I move that loop into a private RefreshRow, and CloseInit calls it, so both paths draw the player's colours the same way. CloseInit's behaviour does not change, only where its loop lives. Its comment still holds, since it still draws the player's colours rather than a target pattern.

Undo does not re-run the pattern check. Every row that came out of a fill was checked at the end of DrawColor, and a match opened the lock, after which Btn_Undo refuses to act. So a row popped from the history either was checked after its fill or is the starting row, which fills never check anyway. Leaving the check out keeps today's rule that only a fill can open the lock and save the key index.

LockOpen now clears the history right after initKey. That is not strictly required while Btn_Undo checks m_LockOpened. Still, after opening, the cells show the matched target pattern, because initKey draws it. Stale snapshots of an unsolved row have no use at that point, and clearing them also frees the arrays.

The history is memory only. Nothing new goes through GameDataManager, and the only saved value stays m_OpreationName + "keyIndex" with the same "0", "1" and "2" strings. OpenInit, initKey and the item handout in LockOpen are untouched, so a saved puzzle reopens the same way and grants the same item. A scene test checks whether this puzzle counts as saved before and after it is solved. That depends only on the solving path, which undo does not alter. If the window is closed and reopened without solving, the history survives, because the component keeps its fields, and m_MyKey does too. The two stay consistent.

Consider the edge cases. If m_MyKey's length differs from a snapshot's, CopyTo would throw, but every snapshot is a clone of m_MyKey itself, so the lengths always agree. Lowering m_maxUndoSteps at runtime to a positive value only takes effect at the next push, when the while loop trims down to the new cap. With a cap of 2 and three real fills from [0,1,2,1], the list holds the rows from before the second and third fills. Two undos reach the row after the first fill, and a third undo does nothing.

A test should pin down a few things. Undo after the [0,1,2,1] example must give back [0,1,2,1] and redraw index 2 with m_colorSprite[2]. A click with a pen equal to the cell's colour must not grow the history. Undo must be inert once the lock is open and after the cap is exhausted. Finally, with m_maxUndoSteps set to 0, no fill should ever be undoable.

The header comment describes the puzzle's flow, so it gains a sentence saying fills can be undone one at a time until the lock opens. The new field and the two new methods carry doc comments in the same style as the existing ones.

@@ -4,8 +4,10 @@
  * like a flood fill along a line. m_MyKey holds each cell's colour index and m_Triggers shows it.
  * After every fill the row is compared with three target patterns; the first match is saved as the
  * key index, and LockOpen redraws that pattern and adds the matching item to the bag. OpenInit
- * reads the saved index back to redraw the same pattern.
+ * reads the saved index back to redraw the same pattern. Until the lock opens, Btn_Undo steps the row
+ * back one fill at a time, so a fill that merged the wrong cells can be taken back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -48,6 +50,17 @@
         /// </summary>
         private int m_keyIndex = 0;
 
+        /// <summary>
+        /// Most fills that can be undone; when more are made, the oldest undo step is dropped.
+        /// Zero or less turns undo off.
+        /// </summary>
+        public int m_maxUndoSteps = 20;
+        /// <summary>
+        /// Rows as they stood before each fill, oldest first. Kept in memory only and cleared once
+        /// the lock opens.
+        /// </summary>
+        private List<int[]> m_undoHistory = new List<int[]>();
+
         public override void Btn_Open()
         {
             base.Btn_Open();
@@ -95,6 +108,16 @@
         protected override void CloseInit()
         {
             // Draws the player's current colours rather than a target pattern.
+            RefreshRow();
+            base.CloseInit();
+        }
+
+        /// <summary>
+        /// Draws every cell from m_MyKey, the end cells from m_firstColorSprite and the rest from
+        /// m_colorSprite.
+        /// </summary>
+        private void RefreshRow()
+        {
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 if (i == m_Triggers.Length - 1 || i == 0)
@@ -107,7 +130,6 @@
                 }
 
             }
-            base.CloseInit();
         }
 
 
@@ -124,6 +146,11 @@
             // the same run.
             if (m_chooseIndex != -1)
             {
+                // A fill with the cell's own colour changes nothing, so it leaves no undo step.
+                if (m_MyKey[index] != m_chooseIndex)
+                {
+                    PushUndo();
+                }
                 DrawColor(index, m_MyKey[index], m_chooseIndex);
             }
         }
@@ -133,6 +160,8 @@
             // Replaces the player's row with the matched target pattern before the base opening
             // runs.
             initKey();
+            // The solved row can no longer be stepped back.
+            m_undoHistory.Clear();
             base.LockOpen();
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             // The item handed out depends on which pattern matched; any other index gives no item.
@@ -181,6 +210,43 @@
                 m_chooseIndex = -1;
             }
 
+        }
+
+        /// <summary>
+        /// Steps the row back to how it stood before the latest fill and redraws it. Does nothing
+        /// once the lock has opened or when no fill is left to undo. The pen selection is kept, and
+        /// the patterns are not checked again, since only a fill can open the lock.
+        /// </summary>
+        public void Btn_Undo()
+        {
+            if (m_LockOpened || m_undoHistory.Count == 0)
+            {
+                return;
+            }
+            SoundManager.Instance.PlayEffect(m_touchSoundName);
+
+            int last = m_undoHistory.Count - 1;
+            int[] previous = m_undoHistory[last];
+            m_undoHistory.RemoveAt(last);
+            previous.CopyTo(m_MyKey, 0);
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current row before a fill, dropping the oldest copies beyond
+        /// m_maxUndoSteps.
+        /// </summary>
+        private void PushUndo()
+        {
+            if (m_maxUndoSteps <= 0)
+            {
+                return;
+            }
+            m_undoHistory.Add((int[])m_MyKey.Clone());
+            while (m_undoHistory.Count > m_maxUndoSteps)
+            {
+                m_undoHistory.RemoveAt(0);
+            }
         }
 
         /// <summary>
